NguiUtil keeps one running tween per widget, no matter whether it is a scale tween or a fade. Starting a scale tween on a widget that is fading in stops the fade, and the widget stays half-transparent. Fading out a widget that is still scaling freezes it at an in-between size. Scale and alpha tweens on the same widget should run side by side, and each should only replace a tween of its own kind. When a fade-out hides a widget, any scale tween still pending on it should finish at its target, so the widget does not come back at an odd size.

Today the helper has one static dictionary from widget to Coroutine, and every tween goes through Play. Play looks up the widget, stops whatever coroutine is stored there, removes the entry and starts the new one. The key is only the widget, so TweenSize, FadeIn and FadeOut all compete for the same slot. Each tween also has an end action that snaps the widget to its final state. That action only runs when the widget is inactive in the hierarchy at start time. A tween that gets replaced never gets its end state.

That is fine when a new tween of the same kind takes over, because the new tween starts from the current value. A fade picks up from widget.alpha, and the scale lerp picks up from localScale. It breaks when the kinds mix. Say a widget is fading in over 1 second and is at alpha 0.3 when a caller does what the mall and mission panels do, TweenSize(myButton, 1.25f, 8f). Play stops the fade, so alpha stays at 0.3 for good while the scale grows to 1.25. The reverse also happens. Say a scale tween towards 1.25 has reached 1.1 when FadeOut(widget, 1) is called. The scale coroutine is stopped, the widget fades and hides, and when it is shown again it sits at 1.1.

The obvious fix is to give each kind of tween its own slot. I considered a composite key of widget plus an enum. Two dictionaries, one for scale tweens and one for alpha tweens, are simpler and read better, and Play just takes the dictionary it should work on. Size and Fade then clear their own dictionary when they finish. Three public entry points pass the right one, and their signatures stay as they are, so every existing call to TweenSize, FadeIn and FadeOut compiles unchanged. SetColor, SetText and SetSprite are untouched.

Separate slots raise one new interaction. A fade-out ends with SetActive(false), and deactivating the GameObject kills every coroutine on the widget, including a scale tween that is now allowed to keep running. That tween would simply stop mid-way, which is the same odd-size result as before, just reached by another route. So I want hiding to complete the scale tween. For that, each stored entry has to remember its end action as well as its coroutine, and a small private class holding both does the job. A Finish helper looks up a widget in a given dictionary, removes the entry, stops the coroutine and runs the end action. Fade calls it on the scale dictionary just before deactivating, and so does the FadeOut end action that runs when the widget is already inactive.

In that inactive case the stored scale entry is probably stale, since Unity stops coroutines when the object goes inactive. Applying its end state there is still the right outcome, because the widget lands at the scale it was heading for. Stopping a finished Coroutine is what Play already does today, so that is no new risk. I still guard against a null routine before calling StopCoroutine.

The bookkeeping in Play also needs care with ordering. StartCoroutine runs the iterator synchronously up to its first yield. Size ends at once when the scale is already within 0.001 of the target, and Fade ends at once when duration is 0. Today the coroutine's own Remove happens inside StartCoroutine, and then the assignment m_Tweens[widget] = ... puts back an entry for a coroutine that has already finished. I store the entry in the dictionary before starting the coroutine and fill in the routine afterwards. A synchronous finish then removes the entry properly instead of leaving a stale one. For example, TweenSize(myButton, 1, 8) on a button already at scale 1 finishes at once. It no longer leaves a dead entry in the dictionary, and no Finish call can later replay an end action for it.

Inside Fade, I move the removal of the alpha entry ahead of the deactivation and the scale Finish. The entry is then gone before anything else touches the widget's state. Nothing else reads the alpha dictionary in between, so this changes nothing visible except the order of bookkeeping.

Some edge cases stay as they are. FadeIn still sets alpha to 0 and activates the object before Play. If a parent is inactive, Play still snaps to the end state at once. A FadeIn that interrupts a FadeOut still replaces it in the alpha slot. Only a fade finishing at alpha 0 completes a scale tween, so a fade-in leaves a running scale tween alone. The class summary and the FadeOut comment need updating: the class now states that the two kinds run independently, and FadeOut states that hiding finishes a pending scale tween.

A test should pin down four things. Starting TweenSize during FadeIn must let alpha still reach 1. Starting FadeOut during a scale tween towards 1.25 must leave the widget inactive at alpha 0 with a localScale of exactly 1.25. Two TweenSize calls in a row must still replace each other, so the second target wins. A zero-duration fade or an already-reached scale must leave no entry behind in the matching dictionary.

@@ -2,10 +2,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Small NGUI helpers: set a widget's colour, text or sprite; scale and fade widgets over time.</summary>
+/// <summary>Small NGUI helpers: set a widget's colour, text or sprite; scale and fade widgets over time. A widget's scale tween and alpha tween run independently of each other.</summary>
 public static class NguiUtil
 {
-	private static Dictionary<UIWidget, Coroutine> m_Tweens = new Dictionary<UIWidget, Coroutine>();
+	private class Tween
+	{
+		public Coroutine routine;
+		public System.Action end;
+	}
+
+	private static Dictionary<UIWidget, Tween> m_ScaleTweens = new Dictionary<UIWidget, Tween>();
+	private static Dictionary<UIWidget, Tween> m_AlphaTweens = new Dictionary<UIWidget, Tween>();
 
 	public static void SetColor(UIWidget widget, Color color)
 	{
@@ -25,7 +32,7 @@
 	/// <summary>Scales the widget towards scale, closing the gap at speed per second (at once if it is inactive).</summary>
 	public static void TweenSize(UIWidget widget, float scale, float speed)
 	{
-		Play(widget, Size(widget, Vector3.one * scale, speed), () => widget.cachedTransform.localScale = Vector3.one * scale);
+		Play(m_ScaleTweens, widget, Size(widget, Vector3.one * scale, speed), () => widget.cachedTransform.localScale = Vector3.one * scale);
 	}
 
 	/// <summary>Shows the widget and raises its alpha from 0 to 1 over duration seconds.</summary>
@@ -33,22 +40,35 @@
 	{
 		widget.alpha = 0f;
 		widget.gameObject.SetActive(true);
-		Play(widget, Fade(widget, 1f, duration), () => widget.alpha = 1f);
+		Play(m_AlphaTweens, widget, Fade(widget, 1f, duration), () => widget.alpha = 1f);
 	}
 
-	/// <summary>Lowers the widget's alpha to 0 over duration seconds, then hides it.</summary>
+	/// <summary>Lowers the widget's alpha to 0 over duration seconds, then hides it, finishing any scale tween still pending on it.</summary>
 	public static void FadeOut(UIWidget widget, float duration)
 	{
-		Play(widget, Fade(widget, 0f, duration), () => { widget.alpha = 0f; widget.gameObject.SetActive(false); });
+		Play(m_AlphaTweens, widget, Fade(widget, 0f, duration), () => { widget.alpha = 0f; Finish(m_ScaleTweens, widget); widget.gameObject.SetActive(false); });
 	}
 
-	private static void Play(UIWidget widget, IEnumerator tween, System.Action end)
+	private static void Play(Dictionary<UIWidget, Tween> tweens, UIWidget widget, IEnumerator tween, System.Action end)
 	{
-		Coroutine running;
-		if (m_Tweens.TryGetValue(widget, out running) && widget != null) widget.StopCoroutine(running);
-		m_Tweens.Remove(widget);
+		Tween running;
+		if (tweens.TryGetValue(widget, out running) && widget != null && running.routine != null) widget.StopCoroutine(running.routine);
+		tweens.Remove(widget);
 		if (!widget.gameObject.activeInHierarchy) { end(); return; }
-		m_Tweens[widget] = widget.StartCoroutine(tween);
+		Tween next = new Tween();
+		next.end = end;
+		tweens[widget] = next;
+		next.routine = widget.StartCoroutine(tween);
+	}
+
+	/// <summary>Stops the widget's tween in tweens, if any, and applies its end state at once.</summary>
+	private static void Finish(Dictionary<UIWidget, Tween> tweens, UIWidget widget)
+	{
+		Tween running;
+		if (!tweens.TryGetValue(widget, out running)) return;
+		tweens.Remove(widget);
+		if (running.routine != null) widget.StopCoroutine(running.routine);
+		running.end();
 	}
 
 	private static IEnumerator Size(UIWidget widget, Vector3 target, float speed)
@@ -60,7 +80,7 @@
 			yield return null;
 		}
 		t.localScale = target;
-		m_Tweens.Remove(widget);
+		m_ScaleTweens.Remove(widget);
 	}
 
 	private static IEnumerator Fade(UIWidget widget, float target, float duration)
@@ -72,7 +92,7 @@
 			yield return null;
 		}
 		widget.alpha = target;
-		if (target == 0f) widget.gameObject.SetActive(false);
-		m_Tweens.Remove(widget);
+		m_AlphaTweens.Remove(widget);
+		if (target == 0f) { Finish(m_ScaleTweens, widget); widget.gameObject.SetActive(false); }
 	}
 }
